In the report window, a saved column layout only comes back when the grouping is picked in exactly the order it had when the layout was saved. A layout arranged for symbol then trader is ignored when grouping by trader then symbol, although both groupings cover the same properties, so the user has to arrange the grid again. If nothing is saved for the current order, please use a layout saved for the same properties in another order. A layout saved for the exact order must still win, and saving must keep storing a separate layout per order.

The report grid picks its columns in UpdateColumns. GroupBy is a list of property names separated by semicolons, and the method asks for a stored layout belonging to that list. If gelem comes back non-null, LoadState applies it. Otherwise the built-in defaults apply, and every column bound to a grouped property is forced visible, as the summary above the method says.

The lookup behind this is GetColumnConfigNode(false), which hands the current GroupBy on with create set to false. Its summary states the rule: it finds the DefaultColumns child whose groupBy attribute equals the given grouping, and returns null when no child matches. Equality here is equality of the whole string, so the order of the names is part of the key. Two strings that list the same properties in a different order are strangers to each other.

Take a user who has saved a layout under "Symbol;TraderId" and nothing else, and who now groups by "TraderId;Symbol". Today the lookup compares the two strings, finds them different and returns null. gelem is null, LoadState is not called, and the grid shows the defaults. The user sees the arrangement vanish, although the report still groups by the same two properties.

That is awkward because the order matters little to the choice of columns. The summary of UpdateColumns describes that choice in terms of what a grouping mentions: VirtualOrderIdValue brings in the virtual-order columns, and grouped properties have their columns shown. Neither statement depends on which name comes first. A layout made for one order is therefore a sensible starting point for another, and a much better one than the defaults.

The simplest idea is to loosen the comparison inside GetColumnConfigNode itself, but I don't want that. The same method serves saving: the filter code calls SaveState on the result of GetColumnConfigNode(true). If a loose match were returned there, saving under "TraderId;Symbol" would overwrite the layout stored for "Symbol;TraderId", and a user who deliberately keeps two arrangements would lose one without a word.

Loosening it only when create is false would protect saving, but the method would then mean two different things depending on a flag. Any other code that asks for the exact entry, for instance to discard it, would start to receive a neighbour's. I have not confirmed that such code exists, but a lookup whose strictness hangs on an argument called create is a trap either way. So the exact lookup keeps its meaning, and its summary now says so.

Sorting the names into one canonical key before storing is the other obvious route. It would change what is written to the user's configuration, leave existing entries under keys that are no longer looked up, and take away the option of a separate layout per order. The stored attribute should stay exactly as it is, so the flexibility belongs on the reading side only.

The new method FindColumnLayoutNode does that reading. It first asks GetColumnConfigNode(groupBy, false), so an exact entry always wins. Only when that gives null does it turn the grouping into a set of names and walk the children of DefaultColumns, comparing each child's set with SetEquals. UpdateColumns calls it with s, and the rest of the branch is untouched: a node goes to LoadState, and null leads to the defaults.

With the earlier input, the exact lookup for "TraderId;Symbol" still returns null. The wanted set is then TraderId and Symbol, the stored child yields the same two names, SetEquals is true, and that child goes to LoadState. If the only stored grouping were "Symbol" alone, the sets would differ, the result would be null, and the defaults would appear as they do now. I don't want subsets to match, since a grouped column could then be missing from the layout.

The set comparison has a few corners. GetGroupByNames treats null as an empty string, which covers both an unset GroupBy and a child without a usable attribute. Empty parts are dropped, so a stray semicolon adds no name. Names are compared case-sensitively and are not trimmed, because they are property names and I see no reason to be more forgiving with them than the exact comparison is.

A grouping with fewer than two names has no other order, so FindColumnLayoutNode returns null for it straight after the exact lookup. This matters most for the empty grouping: without the check, an empty set would equal the set of any child whose attribute is missing or holds only separators, and an unrelated entry could be loaded. If several other orders are stored, the first one in the document is taken, which is predictable and needs no extra data about when an entry was saved.

Both lookups need the DefaultColumns element, so I move fetching it into GetDefaultColumnsNode. It keeps the same cast to XmlConfig, the same path, and the same split between GetXmlElement for reading and GetOrCreateXmlElement for saving. The fallback passes false, so merely viewing a report creates nothing in the configuration. The remark about the cast moves along with it, and the comment at the top of the file and the summary of UpdateColumns now mention the second lookup.

One consequence is worth accepting knowingly. A layout taken from another order probably brings its column positions along, so the trader column may sit after the symbol column even though the trader is now grouped first. I leave that alone, since rearranging the user's saved layout would be guesswork. Once the user saves under the new order, GetColumnConfigNode(true) makes an entry for it, and from then on the exact match is found first.

Tests should pin down the lookup with a small configuration. With only "Symbol;TraderId" stored, asking for "TraderId;Symbol" returns that element; with both stored, each grouping gets its own. "Symbol" and "Symbol;TraderId" must not match each other, and an empty grouping must not pick up an entry without an attribute. The last case is saving: after a layout was borrowed, GetColumnConfigNode(true) must return a new element carrying the current order, with the borrowed one left as it was.

@@ -6,7 +6,8 @@
  * chooses between raw quantities and signed net quantities. DataManager supplies security info and
  * client names. GroupBy decides both the visible columns and whether each fill gets its own order
  * key. A column layout saved in the user XML config for the current GroupBy replaces the built-in
- * visibility defaults.
+ * visibility defaults. If none is saved for exactly that string, a layout saved for the same
+ * properties in another order is used.
  */
 using System;
 using System.Collections.Generic;
@@ -710,8 +711,9 @@
         /// GroupBy is a ';'-separated list of property names. Grouping that mentions
         /// VirtualOrderIdValue shows the virtual-order columns and hides the real order id and
         /// time. Any other grouping suppresses and hides the virtual-only columns. A layout saved
-        /// for this GroupBy replaces the defaults. Without one, the defaults are applied and every
-        /// column bound to a grouped property is forced visible.
+        /// for this GroupBy, or else for the same properties in another order, replaces the
+        /// defaults. Without one, the defaults are applied and every column bound to a grouped
+        /// property is forced visible.
         /// </summary>
         private void UpdateColumns(bool loadDefaultVisibility)
         {
@@ -779,8 +781,9 @@
             }
 
             // A saved layout found without creating a node takes over, and the default branch
-            // below is skipped entirely.
-            XmlElement gelem = GetColumnConfigNode(false);
+            // below is skipped entirely. The layout may come from the same properties grouped in
+            // another order.
+            XmlElement gelem = FindColumnLayoutNode(s);
             if (gelem != null)
             {
                 _dtgColumnManager.LoadState(gelem);
@@ -839,6 +842,71 @@
         }
 
 
+        /// <summary>
+        /// Finds the saved layout to show for a grouping. A layout saved for exactly this grouping
+        /// wins. Otherwise the first one saved for the same properties in another order is taken,
+        /// so "TraderId;Symbol" can use the layout of "Symbol;TraderId". Returns null when there is
+        /// neither. This is for reading only. Saving goes through GetColumnConfigNode, which keeps
+        /// one layout per order.
+        /// </summary>
+        private XmlElement FindColumnLayoutNode(string groupBy)
+        {
+            XmlElement exact = GetColumnConfigNode(groupBy, false);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // Fewer than two properties have no other order. This also keeps an empty grouping
+            // from matching a child without a groupBy attribute.
+            HashSet<string> wanted = GetGroupByNames(groupBy);
+            if (wanted.Count < 2)
+            {
+                return null;
+            }
+
+            XmlElement cNode = GetDefaultColumnsNode(false);
+            if (cNode == null)
+            {
+                return null;
+            }
+
+            foreach (XmlNode prop in cNode)
+            {
+                if (wanted.SetEquals(GetGroupByNames(Xml.GetAttributeText(prop, "groupBy"))))
+                {
+                    return (XmlElement)prop;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a ';'-separated grouping into its property names without regard to their order.
+        /// Null counts as "", and empty parts are dropped.
+        /// </summary>
+        private static HashSet<string> GetGroupByNames(string groupBy)
+        {
+            string[] names = (groupBy ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            return new HashSet<string>(names);
+        }
+
+        /// <summary>
+        /// Returns the DefaultColumns element that holds the saved layouts. With create false, it
+        /// may be null. The cast requires the user config source to be an XmlConfig.
+        /// </summary>
+        private XmlElement GetDefaultColumnsNode(bool create)
+        {
+            XmlConfig cfg = (XmlConfig)Config.User.ConfigSource;
+            if (!create)
+            {
+                return cfg.GetXmlElement(@"//Configuration/Interface/FrmReport/DefaultColumns", true);
+            }
+
+            return cfg.GetOrCreateXmlElement(@"//Configuration/Interface/FrmReport/DefaultColumns");
+        }
+
         private XmlElement GetColumnConfigNode(bool create)
         {
             return GetColumnConfigNode(GroupBy, create);
@@ -848,8 +916,8 @@
         /// Finds the DefaultColumns child whose groupBy attribute equals the given grouping, with
         /// null treated as "". With create false, it returns null when DefaultColumns or a matching
         /// child is missing. With create true, it builds the path and appends a new Column element
-        /// carrying the groupBy attribute. The cast requires the user config source to be an
-        /// XmlConfig.
+        /// carrying the groupBy attribute. The order of the properties counts here, so each order
+        /// keeps its own saved layout.
         /// </summary>
         private XmlElement GetColumnConfigNode(string groupBy, bool create)
         {
@@ -858,16 +926,7 @@
                 groupBy = "";
             }
 
-            XmlConfig cfg = (XmlConfig)Config.User.ConfigSource;
-            XmlElement cNode;
-            if (!create)
-            {
-                cNode = cfg.GetXmlElement(@"//Configuration/Interface/FrmReport/DefaultColumns", true);
-            }
-            else
-            {
-                cNode = cfg.GetOrCreateXmlElement(@"//Configuration/Interface/FrmReport/DefaultColumns");
-            }
+            XmlElement cNode = GetDefaultColumnsNode(create);
 
             if (cNode == null)
             {
